When a task is linked to a superior item, the filler looks for the subject prefix anywhere in the text. A subject that merely mentions the same words further in is treated as already prefixed, and taking the prefix off also cuts those words out of what the user typed.

Please let whoever creates the filler choose to have the prefix recognised, and taken off, only at the very start of the subject, and then only once. This matters because the subject is user text. Code that does not ask for this must keep today's results.

The filler treats the subject prefix as something that can sit anywhere in the text. Before it adds a prefix it asks whether itemSubject.IndexOf(subject) is zero or greater, and if so it returns without adding anything. When it takes a prefix off, it calls currentSubject.Replace(subjectToBeRemoved, ""), which deletes every occurrence. Both are lenient, and both confuse a prefix the filler wrote with words the user typed.

Take the check first, with a superior item whose prefix is "Alpha: " and a subject of "Ask Alpha: invoice". IndexOf gives 4, the condition holds, and the method returns. The task is linked, yet its subject never gets the marker in front. With the prefix recognised only at the start, the subject does not begin with "Alpha: ", so the method carries on and the subject becomes "Alpha: Ask Alpha: invoice".

Removal is the more harmful half, because it loses text. With the subject "Alpha: Ask Alpha: invoice" and the same prefix to remove, Replace leaves "Ask invoice". The user typed "Ask Alpha: invoice", and the middle part is gone with nothing to restore it from. Taking off just the leading seven characters gives back "Ask Alpha: invoice", which is what stood there before the prefix was put on.

I do not want to switch everybody to the stricter reading. The lenient one has a use: if a user puts a word before the prefix, as in "Urgent: Alpha: Call back", the present check still finds it and does not add a second one, and the present removal still takes it off. Under the strict reading that subject does not count as prefixed, so an update gives "Alpha: Urgent: Alpha: Call back" and a reset leaves the text alone. Which is better depends on the caller, so this has to be a choice, with today's behaviour as the default.

The choice belongs to the filler object rather than to each call. UpdateItemParameters and ResetItemParameters are overrides, so an additional parameter would not fit their signatures without changing the base contract or adding parallel methods. Adding and removing also have to agree on what a prefix is: if one call were strict and the other lenient, a reset could cut text that the update had rightly left alone. One readonly field, fixed at construction, rules that mix out for a given instance.

I prefer a second constructor to an optional parameter on the existing one. The task window code and the workflow code both create the filler with nothing but an item store, and that constructor keeps its exact signature. It now chains to the new one and passes false, so there is a single place where the field is set and those callers stay on the lenient path.

The two decisions move into two small private methods, HasPrefix and RemovePrefix, placed next to each other. That way the option is read in one spot instead of being spread over the update and reset bodies, and anyone changing the matching rule later sees both halves together. In strict mode RemovePrefix uses HasPrefix to decide whether there is anything to cut, so the two cannot drift apart.

The lenient branches keep the very same calls. IndexOf with a single string argument compares by the current culture, and I leave that as it is, because changing the comparison would alter results for code that has not asked for anything. The strict branch uses StartsWith with StringComparison.Ordinal. That matters for correctness, since I then cut prefix.Length characters: a culture-aware match can cover a different number of characters than the prefix has, and the cut would land in the wrong place.

Strict removal cuts one prefix and stops. If a subject reads "Alpha: Alpha: Call back", the result is "Alpha: Call back" and not "Call back". I considered looping until no leading prefix is left, but the second one may well be the user's own words, and the filler does not stack prefixes in this mode: when the subject already begins with the prefix, HasPrefix is true and the update returns early. One addition matched by one removal is the symmetric rule.

The edge cases stay quiet. The null test on itemSubject remains in front of HasPrefix, and the removal is still guarded by the two IsNullOrEmpty checks, so RemovePrefix never sees an empty value from there. An empty prefix counts as present in both modes, because IndexOf returns 0 for it and StartsWith returns true. A subject equal to the prefix alone becomes an empty string in both modes. When the strict mode finds no leading prefix, RemovePrefix returns the subject unchanged and the same text is assigned back.

Some comments need to follow. The remark that a prefix anywhere in the subject suffices, and the one that every occurrence is removed, are true only for the default once the option exists, so both are reworded. The summaries of the update and reset methods say nothing about the subject at all, so I have them mention the prefix, and a remark on the class explains the two ways of matching. Nobody passes the new argument yet; whether the task window should opt in is a separate decision that still has to be made.

A test should pin both modes side by side. For the default: "Ask Alpha: invoice" stays as it is on update, and "Alpha: Ask Alpha: invoice" becomes "Ask invoice" on reset. For the strict mode: the first becomes "Alpha: Ask Alpha: invoice", and resetting that returns the starting text. A second strict update on an already prefixed subject should change nothing, and a strict reset of "Urgent: Alpha: Call back" should leave it untouched. The test probably needs a stub item store and a superior item that yields a known prefix.

@@ -7,22 +7,45 @@
 	/// <summary>
 	/// Class providing logic for Task for DateTime fill and Superior item fill.  
 	/// </summary>
+	/// <remarks>
+	/// By default the subject prefix is recognised, and removed, anywhere in the subject. The filler can
+	/// also be created so that only a prefix at the very start of the subject counts.
+	/// </remarks>
 	public class TaskInformationFiller : InformationFillerBase<ILocalItemStore>
 	{
+		#region Fields
+		/// <summary>
+		/// True if only a prefix at the very start of the subject is recognised and removed
+		/// </summary>
+		private readonly bool leadingPrefixOnly;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="itemStore">Itemstore</param>
 		public TaskInformationFiller(ILocalItemStore itemStore)
+			: this(itemStore, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="itemStore">Itemstore</param>
+		/// <param name="leadingPrefixOnly">True to recognise and remove the prefix only at the start of the subject, false to do so anywhere in it</param>
+		public TaskInformationFiller(ILocalItemStore itemStore, bool leadingPrefixOnly)
 			: base(itemStore)
 		{
+			this.leadingPrefixOnly = leadingPrefixOnly;
 		}
 		#endregion
 
 		#region InformationFillerBase implementation
 		/// <summary>
-		/// Updates item parameters
+		/// Updates item parameters and puts the prefix of the superior item in front of the subject,
+		/// unless the subject already has it
 		/// </summary>
 		/// <param name="item">Item which has to be updated</param>
 		/// <param name="superiorItem">Superior item</param>
@@ -44,9 +67,9 @@
 			}
 			
 			var itemSubject = Convert.ToString(item[Constants.Column.Subject]);
-			// If the new prefix already appears anywhere in the subject, nothing is added, so
-			// repeated calls do not stack prefixes.
-			if (itemSubject != null && itemSubject.IndexOf(subject) >= 0)
+			// If the subject already has the new prefix, nothing is added, so repeated calls do not
+			// stack prefixes. Where the prefix may stand depends on leadingPrefixOnly.
+			if (itemSubject != null && HasPrefix(itemSubject, subject))
 			{
 				return;
 			}
@@ -62,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Resets item parameters
+		/// Resets item parameters and removes the prefix of the previous superior item from the subject
 		/// </summary>
 		/// <param name="item">Item to reset parameters on</param>
 		/// <param name="previousSuperiorItem">Previous superior item</param>
@@ -77,8 +100,9 @@
 
 			if (!string.IsNullOrEmpty(currentSubject) && !string.IsNullOrEmpty(subjectToBeRemoved))
 			{
-				// Every occurrence of the old prefix is removed, not only a leading one.
-				item[Constants.Column.Subject] = currentSubject.Replace(subjectToBeRemoved, "");
+				// Either every occurrence of the old prefix is removed or just a leading one,
+				// depending on leadingPrefixOnly.
+				item[Constants.Column.Subject] = RemovePrefix(currentSubject, subjectToBeRemoved);
 			}
 		}
 
@@ -102,5 +126,37 @@
 			return base.GetItemSubject(superiorItem);
 		}
 		#endregion
+
+		#region Prefix matching
+		/// <summary>
+		/// Checks whether the subject already has the prefix
+		/// </summary>
+		/// <param name="subject">Subject of the task</param>
+		/// <param name="prefix">Prefix to look for</param>
+		/// <returns>True if the prefix is found where it is allowed to stand</returns>
+		private bool HasPrefix(string subject, string prefix)
+		{
+			return leadingPrefixOnly
+				? subject.StartsWith(prefix, StringComparison.Ordinal)
+				: subject.IndexOf(prefix) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the prefix from the subject
+		/// </summary>
+		/// <param name="subject">Subject of the task</param>
+		/// <param name="prefix">Prefix to remove</param>
+		/// <returns>Subject without the prefix</returns>
+		private string RemovePrefix(string subject, string prefix)
+		{
+			if (!leadingPrefixOnly)
+			{
+				return subject.Replace(prefix, "");
+			}
+
+			// Only one prefix is cut, a repeated one may be text typed by the user.
+			return HasPrefix(subject, prefix) ? subject.Substring(prefix.Length) : subject;
+		}
+		#endregion
 	}
 }
